The change log on the configuration page shows every change in the chosen period as one undivided list. In a busy period it is hard to follow what happened in a single area. The page also loads at most 500 changes and never says when that ceiling is reached, so an incomplete log looks complete.

Let the reader narrow the log to one area, with the number of changes per area on display. The period and the area should survive each other when either is switched, an area without changes should say so, and the page should tell when more changes may exist.

The change log is loaded in a single call to GetConfigurationChangesAsync, with a start of now minus Dage days, an end of now and a literal 500 as the row limit. The result goes straight into _changes. The only choice a reader has is the period, through four fixed links for 7, 30, 90 and 365 days. Nothing lets them ask about one area, even though a configuration change log is usually read with one area in mind.

The second gap is written down in the code itself. The summary on _changes says that a busy window can show fewer changes than actually exist, but that knowledge stays in a comment. If a 365-day window holds 620 changes, 500 arrive and the heading still reads "seneste 365 dage". A reader has every reason to believe the list is whole. For a page whose purpose is to show what was altered, that is the worse of the two problems.

The two belong together, because narrowing makes the ceiling matter more. If I filter by area and an area shows three changes, the reader takes three as the answer. When the load stopped at 500, three is only what was found among those 500. So I want the area choice and the notice about the ceiling to arrive at the same time, with the counts and the notice resting on the same loaded list.

For the choice itself I follow what Dage already does. It comes from the query string, it is described as a single question rather than a stored setting, and it is normalised at the start of OnParametersSetAsync. A second query property, Omraade, fits that pattern: a blank value becomes null, surrounding spaces are trimmed, and null means all areas. The choice can be bookmarked and nothing is saved anywhere.

I could instead ask the repository to filter, which would make the 500 limit apply per area. That needs a different call than the one this page makes, and it would also lose the per-area counts unless a second query supplied them. Filtering the loaded rows in memory costs little for 500 items and gives the rows, the areas and the counts from one read. The price is that the ceiling applies before the filter, which is exactly what the notice has to tell.

I keep _changes as the list to be shown, now already narrowed. The test for an empty log then keeps its meaning, and whatever draws the rows can go on reading the same field. Beside it I need _areas, holding each area with its count, and _loadedChanges, the number of rows before narrowing. The literal 500 becomes MaxChanges, so that the limit passed to the repository and the limit named in the notice cannot drift apart.

Areas are grouped and compared without regard to case, and sorted by name the same way. A hand-typed address in lower case should find the same rows as the generated link. This relies on Area being plain text on the stored change, which is probably so, since it is one of the descriptive columns of the log; a build settles that at once.

Take an address ending in ?dage=30&omraade=Tempdb, with twelve changes loaded, four of them in an area called Tempdb. Under the present lines the second value is ignored: _changes holds all twelve and the heading reads "seneste 30 dage". Under the new lines _loadedChanges is 12, _changes holds the four, the heading reads "seneste 30 dage · Tempdb", and the choices show "Alle områder (12)" along with "Tempdb (4)" and the other areas.

The period links need care. Today they are one static piece of markup, and "?dage=7" would drop the area on every click. They have to be built from the current state so that each period link carries the area and each area link carries the period. With Tempdb chosen, the 7-day link becomes "?dage=7&omraade=Tempdb". The area goes through Uri.EscapeDataString, so a name with a space or an ampersand stays one value. Without an area the address is the same "?dage=7" as before.

Switching to a shorter period can leave the chosen area with no changes at all. I considered falling back to all areas in that case, but a filter that quietly drops itself would show rows the reader did not ask for. The filter therefore stays, and the page says "Ingen ændringer i området Tempdb i perioden." The existing text about the first measurement remains for the unfiltered case. The link to all areas is shown whenever a filter is active, even when no areas were loaded, so there is always a way out.

The notice appears when the loaded count is at least MaxChanges. Exactly 500 existing changes also trigger it, because the page cannot tell a full result from a cut one. The wording therefore says that there may be more, not that there are. At 499 nothing appears. The advice is to choose a shorter period, since choosing an area does not load any further rows.

Rendering is where this could go wrong quietly. The markup uses literal sequence numbers, and the choices are now a loop of links through a shared helper. I put the whole block in a region at 229, and each link in a region of its own, so the helper can count from zero without clashing with its neighbours. The new empty text takes numbers from 248. It cannot reuse 230, which already belongs to a markup frame, and the two texts never appear together.

The chosen period and area also get aria-current on their links. The heading already states both in words, so this is mainly for assistive technology, and a null value simply leaves the attribute out. The area in the heading and in the empty text comes from the address, so it goes through AddContent, which encodes it, and never through AddMarkupContent.

Tests should pin down a few things. Without an area, all loaded rows are shown and the period addresses are unchanged. With an area in different casing, only its rows appear while the counts still cover everything loaded. A blank area behaves as none. An area with no rows gives its own text and keeps the link to all areas. Finally, 499 loaded rows give no notice and 500 do, also when the chosen area holds only a few of them.

@@ -26,6 +26,8 @@
     // Valgt via querystring (?dage=30). Et enkelt spørgsmål, ikke en
     // indstilling der gemmes, så det skal ikke ligge i databasen.
     [SupplyParameterFromQuery] public int? Dage { get; set; }
+    // Område i ændringsloggen (?omraade=...). Udeladt eller tom betyder alle områder.
+    [SupplyParameterFromQuery] public string? Omraade { get; set; }
     /// <summary>
     /// Options from the configuration snapshot whose configured Value differs from ValueInUse, or
     /// whose ValueInUse differs from the known default, sorted case-insensitively by name. It
@@ -33,10 +35,19 @@
     /// </summary>
     private IReadOnlyList<ConfigurationOption> _nonDefault = Array.Empty<ConfigurationOption>();
     /// <summary>
-    /// Changes detected inside the chosen day window. The repository is asked for at most 500 rows,
-    /// so a busy window can show fewer changes than actually exist.
+    /// Changes detected inside the chosen day window, narrowed to Omraade when an area is chosen.
+    /// The repository is asked for at most MaxChanges rows before the narrowing, so a busy window
+    /// can show fewer changes than actually exist; the page says so when the limit is reached.
     /// </summary>
     private IReadOnlyList<StoredConfigurationChange> _changes = Array.Empty<StoredConfigurationChange>();
+    /// <summary>
+    /// Every area among the loaded changes with its number of changes, sorted by name. It is not
+    /// affected by the chosen area, so the reader can always switch to another one.
+    /// </summary>
+    private IReadOnlyList<(string Area, int Count)> _areas = Array.Empty<(string Area, int Count)>();
+    /// <summary>Number of changes loaded for the window, before narrowing to an area.</summary>
+    private int _loadedChanges;
+    private const int MaxChanges = 500;
 
     /// <summary>
     /// Route segment from "/instanser/{Name}/konfiguration". It is used for the lookup and, when no
@@ -62,6 +73,8 @@
         // becomes 1 and ?dage=1000 becomes 366. Writing it back means the heading shows the
         // effective value, and Dage.Value is known to be non-null further down.
         Dage = Math.Clamp(Dage ?? 90, 1, 366);
+        // A blank area means the same as none, so the rest of the page only has to test for null.
+        Omraade = string.IsNullOrWhiteSpace(Omraade) ? null : Omraade.Trim();
         // Passing default means no cancellation token, so navigating away does not stop these
         // queries.
         _instance = await Repository.GetInstanceAsync(Name, default);
@@ -94,7 +107,19 @@
         // The window ends now in UTC and starts Dage days earlier; with Dage 30 it covers the last
         // 30 days up to this moment.
         var now = DateTimeOffset.UtcNow;
-        _changes = await Repository.GetConfigurationChangesAsync(id, now.AddDays(-Dage.Value), now, 500, default);
+        IReadOnlyList<StoredConfigurationChange> loaded =
+            await Repository.GetConfigurationChangesAsync(id, now.AddDays(-Dage.Value), now, MaxChanges, default);
+        _loadedChanges = loaded.Count;
+        _areas = loaded
+            .GroupBy(c => c.Area, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Area: g.Key, Count: g.Count()))
+            .OrderBy(a => a.Area, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // An area without changes in the window gives an empty list rather than falling back to all
+        // areas, so a shorter window never shows rows the reader did not ask for.
+        _changes = Omraade is null
+            ? loaded
+            : loaded.Where(c => string.Equals(c.Area, Omraade, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
     /// <summary>
@@ -106,6 +131,68 @@
     {
         var option = _config?.Find(name);
         return option is null ? "–" : format(option.ValueInUse);
+    }
+
+    /// <summary>
+    /// Query string for a change log link. It always carries both choices, so switching the window
+    /// keeps the area and switching the area keeps the window.
+    /// </summary>
+    private static string ChangeLogQuery(int? days, string? area)
+        => "?dage=" + days + (area is null ? "" : "&omraade=" + Uri.EscapeDataString(area));
+
+    /// <summary>
+    /// Renders one choice as a link in a region of its own, so its sequence numbers can start at 0.
+    /// </summary>
+    private static void AddChoice(RenderTreeBuilder builder, int sequence, string text, string href, bool chosen)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "href", href);
+        // A null value leaves the attribute out.
+        builder.AddAttribute(2, "aria-current", chosen ? "true" : null);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.AddContent(4, " ");
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The change log's window and area links, and a notice when the load hit MaxChanges. The
+    /// caller wraps it in a region, so the numbers here are independent of BuildRenderTree.
+    /// </summary>
+    private void BuildChangeLogChoices(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "report-links");
+        AddChoice(builder, 2, "7 dage", ChangeLogQuery(7, Omraade), Dage == 7);
+        AddChoice(builder, 3, "30 dage", ChangeLogQuery(30, Omraade), Dage == 30);
+        AddChoice(builder, 4, "90 dage", ChangeLogQuery(90, Omraade), Dage == 90);
+        AddChoice(builder, 5, "1 år", ChangeLogQuery(365, Omraade), Dage == 365);
+        builder.CloseElement();
+
+        // With a chosen area the links are shown even when nothing was loaded, so the reader can
+        // always get back to all areas.
+        if (_areas.Count > 0 || Omraade is not null)
+        {
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "class", "report-links");
+            AddChoice(builder, 8, "Alle områder (" + _loadedChanges + ")", ChangeLogQuery(Dage, null), Omraade is null);
+            foreach (var (area, count) in _areas)
+            {
+                AddChoice(builder, 9, area + " (" + count + ")", ChangeLogQuery(Dage, area),
+                    string.Equals(area, Omraade, StringComparison.OrdinalIgnoreCase));
+            }
+            builder.CloseElement();
+        }
+
+        // A full result cannot be told from a cut one, hence "kan være flere".
+        if (_loadedChanges >= MaxChanges)
+        {
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "class", "muted");
+            builder.AddContent(12, "Der hentes højst " + MaxChanges + " ændringer, så der kan være flere i perioden, også i det enkelte område. Vælg en kortere periode.");
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -539,16 +626,26 @@
         builder.AddContent(225, "seneste ");
         // Dage was clamped at load, so the heading matches the window that was actually queried.
         builder.AddContent(226, Dage);
-        builder.AddContent(227, " dage");
+        builder.AddContent(227, Omraade is null ? " dage" : " dage · " + Omraade);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(228, "\n    ");
         // The relative links change only the query string on the same route. The
-        // [SupplyParameterFromQuery] property picks up the new value, and OnParametersSetAsync
+        // [SupplyParameterFromQuery] properties pick up the new values, and OnParametersSetAsync
         // reloads the data.
-        builder.AddMarkupContent(229, "<p class=\"report-links\"><a href=\"?dage=7\">7 dage</a> <a href=\"?dage=30\">30 dage</a> <a href=\"?dage=90\">90 dage</a> <a href=\"?dage=365\">1 år</a></p>");
-        // The empty message covers both a quiet period and an instance with no stored changes yet.
-        if (_changes.Count == 0)
+        builder.OpenRegion(229);
+        BuildChangeLogChoices(builder);
+        builder.CloseRegion();
+        // With an area chosen, the message names it. The general message covers both a quiet period
+        // and an instance with no stored changes yet.
+        if (_changes.Count == 0 && Omraade is not null)
+        {
+            builder.OpenElement(248, "p");
+            builder.AddAttribute(249, "class", "muted");
+            builder.AddContent(250, "Ingen ændringer i området " + Omraade + " i perioden.");
+            builder.CloseElement();
+        }
+        else if (_changes.Count == 0)
         {
             builder.AddMarkupContent(230, "<p class=\"muted\">Ingen ændringer registreret i perioden. Den første måling efter installation er udgangspunktet; ændringer derefter vises her.</p>");
         }
